The handling of an unsuccessful keyword search in StartSearch repeats the same main-thread UI update in several branches. Three error branches hide the suggestions and clear the no-goods text with identical code, and the empty-result branch carries a near copy that shows the text instead. Anyone changing how suggestions are dismissed has to find and alter every copy, and a missed one leaves the page inconsistent. State that dismissal once and have all four outcomes rely on it. This is a tidy-up only: visible state, messages sent, stored error codes and error logging must stay as they are.

The response handling in StartSearch has four outcomes that end by taking the suggestion list off the screen. Three are errors: the one that logs Error_Info.Message, the one for WA0350Result.Error_code equal to 1000, and the one for any other non-zero code. Each queues the same action, setting isShowSugest and IsNoGoodsTextShow to false. The fourth, for a Values.Count of zero or less, queues almost the same action, but sets IsNoGoodsTextShow to true and first calls sendMessage(false) if the text was not already showing.

Nothing is wrong with what these blocks do today. The trouble is that one rule, "the search gave nothing to suggest, so close the list", is written four times, and the single real difference is buried in the repetition. A reader has to compare the blocks line by line to learn that the errors agree with each other and only the empty result differs. If dismissal ever needs another step, it has to be added in four places, and forgetting one would show up only for one particular kind of failure.

I want one private method, HideSugest, which takes a bool saying whether the no-goods text should be shown. It queues the main-thread action, sends the message only when the text is about to appear for the first time, hides the suggestions and assigns the flag to IsNoGoodsTextShow. The error branches pass false and the empty branch passes true, with the argument named at each call so the meaning is plain without jumping to the method.

I considered two methods, one for errors and one for the empty result, but they would still share the dispatch and the isShowSugest assignment, so some of the repetition would survive. I also considered folding the two WA0350Result branches together, since both store the code through SetCloseErrorCode. They are not the same, though: code 1000 is stored without an ErrorLogSend call, while other non-zero codes are logged. Merging them would need a nested check and would hide that distinction, so the branches stay and only their common ending moves.

Take a response whose Error_code is 1000 while the no-goods text is showing. Today the code is stored as "1000", then the queued action leaves isShowSugest and IsNoGoodsTextShow both false and sends nothing. With HideSugest(isNoGoods: false), the first half of the condition is false, so sendMessage is not reached, and both properties again end up false. The store still happens before the action is queued, because that line stays in the branch ahead of the call.

Now take an empty Values list. If IsNoGoodsTextShow is false, the present block calls sendMessage(false), hides the suggestions and sets the text flag to true. With isNoGoods true the method does those three things in the same order. If the flag is already true, neither version sends a message and the flag simply stays true. The order matters: the check has to read the old value before the assignment overwrites it, so I keep the assignment last.

Timing deserves the same care. The check on IsNoGoodsTextShow must run inside the queued action, as it does now, and not when the callback calls the method; another queued action could change the flag in between. The bool parameter is fixed per call, so capturing it is safe. I also keep the async lambda form already used here: it awaits nothing, but changing it could alter how an exception inside the action surfaces, which is not the aim. The method is private, so code that constructs CAT02_SearchResultPage with a category item is unaffected.

Existing tests already wait on IsNoGoodsTextShow of this page's view model, so that flag is a good thing to pin down. A test should cover each of the four outcomes starting from both values of the flag: the three errors finish with both properties false and send no message, while the empty result finishes with the text shown and sends the message only when the flag began as false. It should also confirm that code 1000 is stored without an error log entry and that another non-zero code is both stored and logged.

@@ -388,6 +388,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides the suggestion list on the main thread and shows or clears the no-goods text.
+    /// sendMessage fires only when the text is about to appear and was not showing before.
+    /// </summary>
+    private void HideSugest(bool isNoGoods)
+    {
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+            if (isNoGoods && !ViewModel.IsNoGoodsTextShow)
+            {
+                ViewModel.sendMessage(false);
+            }
+            ViewModel.isShowSugest = false;
+            ViewModel.IsNoGoodsTextShow = isNoGoods;
+        });
+    }
+
     private void StartSearch(string keyWordText)
     {
         // User and category fields are refreshed on the shared conditions object each time, before
@@ -471,44 +488,24 @@
                         {
                             Settings.SetCloseErrorCode(response.searchResultPost.DeserializedObject.Error_Info.Code);
                             ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody("CAT02", response.searchResultPost.DeserializedObject.Error_Info.Message));
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                ViewModel.isShowSugest = false;
-                                ViewModel.IsNoGoodsTextShow = false;
-                            });
+                            HideSugest(isNoGoods: false);
                         }
                         else
                         {
                             if (response.searchResultPost.DeserializedObject.Values.Count <= 0)
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    if (!ViewModel.IsNoGoodsTextShow)
-                                    {
-                                        ViewModel.sendMessage(false);
-                                    }
-                                    ViewModel.isShowSugest = false;
-                                    ViewModel.IsNoGoodsTextShow = true;
-                                });
+                                HideSugest(isNoGoods: true);
                             }
                             else if (response.WA0350Result != null && response.WA0350Result.Error_code == 1000)
                             {
                                 Settings.SetCloseErrorCode($"{response.WA0350Result.Error_code}");
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    ViewModel.isShowSugest = false;
-                                    ViewModel.IsNoGoodsTextShow = false;
-                                });
+                                HideSugest(isNoGoods: false);
                             }
                             else if (response.WA0350Result != null && response.WA0350Result.Error_code != 0)
                             {
                                 Settings.SetCloseErrorCode($"{response.WA0350Result.Error_code}");
                                 ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody("CAT02", response.WA0350Result.Error_message));
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    ViewModel.isShowSugest = false;
-                                    ViewModel.IsNoGoodsTextShow = false;
-                                });
+                                HideSugest(isNoGoods: false);
                             }
                         }
                     }
